The one-click stock count only ever exists on screen. Once the count is done, the summary and detail lists cannot be kept anywhere: closing the form loses them, and there is no way to hand the result to someone else or compare it against the books. Users need a toolbar action that saves the current summary and detail lists, with their column headers, to a CSV file they choose. The file should open cleanly in a spreadsheet, including the Chinese text and values that contain commas. If there is nothing to save, the user should be told so.

The form's whole job is to produce two lists. lv_HZdata is the summary, one row per item with its count. lv_PDdata is the detail, one row per tag with the converted code, three stock values and the reader serial. DataProcessing fills both on the UI thread. The toolbar has only three buttons: the sample fill (QXSH), Start and Stop. Nothing reads the lists back out. The result of a count therefore lives only in two ListView controls, and closing the form drops it. For a stock count that is the gap that matters most, because the count is useless unless it can be recorded.

I want a fourth toolbar button that writes both lists to one CSV file. CSV fits because the form already works in plain text cells. Both lists are ListViews of strings whose column headers are set in Load from GetHZCloums and GetPDCloums. Every value I need is already a ListViewItem sub-item or a ColumnHeader text, so no new dependency is needed. Writing a spreadsheet format directly would need a library the program probably doesn't reference.

I considered two files, one per list, but one file with two sections is easier to hand around and keeps a count's summary and detail together. Each section starts with a title line, then a header line, then the rows. For the titles I reuse the group box captions gb_r.Text and gb_c.Text, 盘点库存汇总 and 盘点明细, so the file uses the same words as the screen. A blank line separates the sections.

The header line comes from listView.Columns, in column order. Each row is written by walking the columns rather than the sub-items. This matters because the two counts can differ. DataProcessing always builds rows with five values, while the column count comes from the column-name lists, which are set elsewhere. If there are fewer sub-items than columns, I write empty cells so every line is as wide as its header. If there are more, the extras are not shown on screen either, so I don't export them. Rows are written in display order. DataProcessing inserts at index 0, so the newest read comes first in the file, the same as on screen.

Quoting is needed for real data. Lval01 to Lval03 are free stock text, probably item code, name and specification, and a specification easily contains a comma. A small field helper quotes a value when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. A null or empty value becomes an empty field. For example, the summary row 1, A001, 螺栓, M8, 3 writes as 1,A001,螺栓,M8,3. A specification of 10,20 writes as "10,20", so it stays in one cell instead of shifting the count into a sixth column. Today neither row can leave the form at all.

Encoding is the other trap. Headers and sample values are Chinese, and File.WriteAllText without a preamble produces a file that many spreadsheet programs read in the local ANSI code page. So I write with new UTF8Encoding(true), which puts a byte order mark at the front. That needs System.Text for StringBuilder and UTF8Encoding, and System.IO for File. Today the file imports System.IO.Ports but neither System.IO nor System.Text, so both usings are new.

The handler first checks whether both lists are empty. If they are, it shows a message in the same style as the FormClosing warning (系统提示, OK, exclamation) and returns, instead of producing a file with nothing but headers. Otherwise it opens a SaveFileDialog, wrapped in using so it is disposed, with a CSV filter and a default name built from the current time, like 一键盘点_20240101120000.csv. SaveFileDialog prompts before overwriting by default. Cancelling the dialog simply returns.

Writing can fail, for example when the target file is open in a spreadsheet or the folder is read-only. I catch the exception, log it with AppCommon.SetLog under 一键盘点界面, which ReadTID already uses with that signature, and show it in an error box. An unhandled exception from a toolbar click would bring down the form with the count in it, and that is exactly what the feature is meant to protect. On success I show a short confirmation box instead of writing to lbl_status. During a count lbl_status says 正在监控....., and overwriting it would hide the fact that reading is still running.

Should export be blocked while reading? I don't think so. Both lists are changed only inside Invoke calls on the UI thread, in DataProcessing and in the sample fill, and the click handler also runs on the UI thread. The export therefore reads a consistent snapshot and cannot interleave with an insert. An intermediate save during a long count is useful, and blocking it would mean more enable and disable lines in both click handlers, which share a duplicated body. The button stays enabled at all times.

The QXSH sample fill writes into the same two lists. If a user saves after a sample run, the file contains the sample rows. That is correct, since the export reflects what the lists show, and the sample button clears each list before filling it anyway.

On the designer side, the button follows the existing pattern. It has a declaration among the fields, a construction next to toolStripSeparator1, its own configuration block, and a place in toolStrip2's AddRange after Stop, with a second separator before it so it stands apart from Start and Stop. I set DisplayStyle to Text and give it no image. A GetObject call for a resource key that the resource file doesn't have would give the button nothing useful. The text display keeps the same 60 by 46 size as its neighbours.

Construction stays safe. The new button is built without any resource lookup, so creating and disposing the form, as the tests and the main menu factory do, behaves as before. No existing name, event wiring or button order before Stop changes. The header comment at the top gets one sentence about export, and the InitializeComponent summary names the new button so both stay accurate.

A test should build the form, put a few rows into both lists, including a value with a comma and one with a quote, run the CSV building, and check three things: the title, header and row lines of both sections, the quoting of those two values, and the padding of a row with fewer sub-items than columns. The empty-lists early return is also worth pinning down, though the dialog itself is left to manual checking.

@@ -6,7 +6,7 @@
  * Tags arrive in GetUid, which drops EPCs already in Epcs_Cache and hands new ones to
  * DataProcessing. DataProcessing looks up the stock row on the UI thread and adds or counts rows.
  * time_c empties the cache after reads pause, Stop ends the threads, and closing the form shuts
- * every connection.
+ * every connection. Export saves the summary and detail lists to a CSV file the user picks.
  */
 using zenrara.DLL;
 using zenrara.Model;
@@ -14,8 +14,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -511,6 +513,86 @@
         }
 
         /// <summary>
+        /// Saves the current count to a CSV file chosen by the user: the summary list first, then
+        /// the detail list, each under its group box title and its column headers. Both lists are
+        /// read on the UI thread, where DataProcessing also writes them, so a save during reading
+        /// takes a consistent snapshot of the rows shown at that moment.
+        /// </summary>
+        private void btn_Export_Click(object sender, EventArgs e)
+        {
+            if (lv_HZdata.Items.Count == 0 && lv_PDdata.Items.Count == 0)
+            {
+                MessageBox.Show("没有可导出的盘点数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = "一键盘点_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendLine(CsvField(gb_r.Text));
+                    AppendListView(builder, lv_HZdata);
+                    // A blank line separates the summary section from the detail section.
+                    builder.AppendLine();
+                    builder.AppendLine(CsvField(gb_c.Text));
+                    AppendListView(builder, lv_PDdata);
+                    // UTF-8 with a byte order mark, so spreadsheet programs show the Chinese
+                    // headers and values correctly.
+                    File.WriteAllText(dialog.FileName, builder.ToString(), new UTF8Encoding(true));
+                    // A message box rather than lbl_status, which keeps showing whether reading runs.
+                    MessageBox.Show("盘点结果已导出！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    AppCommon.SetLog(ex.Message, "一键盘点界面");
+                    MessageBox.Show("导出失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one header line from the list's column texts and one line per row, in the order
+        /// the rows are shown, newest first.
+        /// </summary>
+        private static void AppendListView(StringBuilder builder, ListView listView)
+        {
+            List<string> fields = new List<string>();
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                fields.Add(CsvField(column.Text));
+            }
+            builder.AppendLine(string.Join(",", fields));
+            foreach (ListViewItem item in listView.Items)
+            {
+                fields.Clear();
+                // Rows can carry fewer sub-items than there are columns, so a missing cell is
+                // written empty to keep every line as wide as the header.
+                for (int i = 0; i < listView.Columns.Count; i++)
+                {
+                    fields.Add(CsvField(i < item.SubItems.Count ? item.SubItems[i].Text : null));
+                }
+                builder.AppendLine(string.Join(",", fields));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside, so that a value such as a specification with a comma stays in one cell.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
         /// Fills both lists with sample rows on two tasks. Each task does all its work inside
         /// Invoke on the UI thread.
         /// </summary>
@@ -581,7 +663,7 @@
         /// <summary>
         /// Builds the layout: the reader box on top, the summary list on the left in gb_r, the
         /// detail list on the right in gb_c, plus the toolbar and status bar. Start and Stop begin
-        /// disabled, and time_c starts enabled at 2000 ms.
+        /// disabled, the export button is always enabled, and time_c starts enabled at 2000 ms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -606,6 +688,8 @@
             this.gb_c = new System.Windows.Forms.GroupBox();
             this.QXSH = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.btn_Export = new System.Windows.Forms.ToolStripButton();
             this.gb_dxq.SuspendLayout();
             this.gb_r.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
@@ -753,7 +837,9 @@
             this.QXSH,
             this.toolStripSeparator1,
             this.btn_Start,
-            this.btn_Stop});
+            this.btn_Stop,
+            this.toolStripSeparator2,
+            this.btn_Export});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -809,6 +895,20 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 49);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 49);
+            // 
+            // btn_Export
+            // 
+            this.btn_Export.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn_Export.Name = "btn_Export";
+            this.btn_Export.Size = new System.Drawing.Size(60, 46);
+            this.btn_Export.Text = "导出结果";
+            this.btn_Export.ToolTipText = "将盘点汇总和明细导出为CSV文件";
+            this.btn_Export.Click += new System.EventHandler(this.btn_Export_Click);
             // 
             // FrmOneInventory
             // 
@@ -863,5 +963,10 @@
         private System.Windows.Forms.GroupBox gb_c;
         private System.Windows.Forms.ToolStripButton QXSH;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// Saves the summary and detail lists to a CSV file.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton btn_Export;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
     }
 }
